A group's cached modification list is built once from the language and client active at that moment and is never rebuilt. Nothing records when the list is built, how big it is, or when it is later served for a different language or client, so wrong NewItemsCount values are hard to diagnose.

GetGroupMods builds the list the first time it is called and returns the same list on every later call. It calls ModificationsItemFactory.Generate with Language.Name, Key and Context.MainView.Clients.Active, then flattens the result with GetPlainList. NewItemsCount reads this list each time GroupsViewModel raises the change notification. If the language or the active client changes afterwards, the count keeps coming from the old list. Nothing in the output shows whether the list was empty when it was built, or when it has become stale.

I want to trace two things: the build itself, and the first time the cached list is served for a language or client other than the one it was built for. I do not want to rebuild the cache. That would change which items NewItemsCount counts, and the cache is deliberately kept for the life of the instance. Tracing it keeps the behaviour as it is but makes the mismatch visible. I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond a using directive. The build path still reads Language.Name, Key and Context.MainView.Clients.Active once each, in that order. I keep those values in locals so the build message can report them, and store the language and client next to the list for later comparison. The client is stored as object and compared with object.Equals, because all I need to know is whether it is still the same client. I keep one flag per instance so that a stale cache reports a single warning. Without it, every recount would write the warning again.

One side effect: once the list is cached, later calls now also read Language.Name and the active client in order to compare them, until the warning has been written. The returned list and the counts stay the same. A test should check three things: the returned list is the same instance after a language change, the warning is written only once, and an empty build logs a count of 0.

For example, a group first built for "en" with client A, holding five leaf items, now traces "cached 5 modification(s) for language 'en' and client 'A'". If the language then switches to "de", the next read today returns the "en" list without any message. With the change it returns the same list and writes one warning naming 'en'/'A' and 'de'/'A'.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talritra.Application;
 using Talritra.Control.ViewModel;
@@ -77,18 +78,44 @@
             return mods.Distinct().ToList();
         }
 
+        private string _groupModsLanguage;
+        private object _groupModsClient;
+        private bool _staleGroupModsReported;
+
         /// <summary>
         /// Generated lazily on the first call, and the cached list is returned from then on.
+        /// The language and client it was built for are traced, and the first reuse under a
+        /// different language or client is reported as a warning.
         /// </summary>
         private IList<ModificationsItemViewModel> GetGroupMods()
         {
             if (_groupMods == null)
             {
+                var language = Language.Name;
+                var key = Key;
+                var client = Context.MainView.Clients.Active;
                 var groupItemViewModel = ModificationsItemFactory.Generate(
-                    Language.Name,
-                    Key,
-                    Context.MainView.Clients.Active);
+                    language,
+                    key,
+                    client);
                 _groupMods = GetPlainList(groupItemViewModel).ToList();
+                _groupModsLanguage = language;
+                _groupModsClient = client;
+                Trace.TraceInformation(
+                    "Group '{0}': cached {1} modification(s) for language '{2}' and client '{3}'.",
+                    key, _groupMods.Count, language, client);
+            }
+            else if (!_staleGroupModsReported)
+            {
+                var language = Language.Name;
+                var client = Context.MainView.Clients.Active;
+                if (_groupModsLanguage != language || !object.Equals(_groupModsClient, client))
+                {
+                    _staleGroupModsReported = true;
+                    Trace.TraceWarning(
+                        "Group '{0}': list cached for language '{1}' and client '{2}' is reused for language '{3}' and client '{4}'.",
+                        Key, _groupModsLanguage, _groupModsClient, language, client);
+                }
             }
             return _groupMods;
         }
